The push opt-in test waits out the short time in which a fresh window ignores clicks, but never checks that such a click does nothing. It also doesn't check that accepting is saved, or that it leaves the decline question open. Please cover these, since a stray tap must not decide for the player.

Right now the test waits until both windows exist, confirms that pushNotificationAvailability is null, and then runs for 1 more before the first click. The comment explains the wait: a click within half a second of the opening is ignored. Nothing proves that claim. If the protection were lost, the wait would hide it and every later check would still pass. The accept part has a similar gap: it stops once push_optin_accept_passed appears and says nothing about the saved settings or the other window.

I want the early clicks in this same test, just before the wait, because that is the moment when both windows are fresh. I clear the recorded plugin calls, press okButton on accept_me and cancelButton on decline_me, and expect a null choice and no plugin calls. After the wait I look again, since a click could take effect late: the choice is still null, both windows are still there, and neither passed flag is set. Shortening the wait would be a weaker route, as it would only make the real clicks fragile.

Take an early press on accept_me in a game that has lost its protection. Under the present lines nobody presses early, so the test passes. Under the new ones the choice becomes true and the null check fails. Likewise, if accepting set the choice in memory but never saved it, the accept part passes today; with the new check it fails, because the settings text lacks "pushNotifications":true once spaces are removed.

After the accept I also expect decline_me to be open and push_optin_decline_passed to be absent, so one answer cannot settle both nodes. Two assumptions still have to be checked by running the test: that both windows open close enough together for each to be inside its half second, and that the setting is written by the time the accept flag appears, which is probably so because the choice is set earlier.

@@ -35,7 +35,19 @@
 
 			Assert.True(start.runUntil(() => window("accept_me") != null && window("decline_me") != null));
 			Assert.Null(game.pushNotificationAvailability);
-			start.runUntil(() => false, 1); // a click within half a second of the opening is ignored (safeTimer)
+			// a click within half a second of the opening is ignored (safeTimer): it makes no choice, reaches no plugin and passes no node
+			lock (AndroidJavaObject.calls)
+				AndroidJavaObject.calls.Clear();
+			window("accept_me").okButton.onClick.Invoke();
+			window("decline_me").cancelButton.onClick.Invoke();
+			Assert.Null(game.pushNotificationAvailability);
+			Assert.Empty(pluginCalls());
+			start.runUntil(() => false, 1); // from here on the windows take a click
+			Assert.Null(game.pushNotificationAvailability);
+			Assert.NotNull(window("accept_me"));
+			Assert.NotNull(window("decline_me"));
+			Assert.False(player.state.flags.ContainsKey("push_optin_accept_passed"));
+			Assert.False(player.state.flags.ContainsKey("push_optin_decline_passed"));
 			lock (AndroidJavaObject.calls)
 				AndroidJavaObject.calls.Clear();
 			window("accept_me").okButton.onClick.Invoke();
@@ -43,6 +55,10 @@
 			// the action registers and so does the setter: each reads the plugin's tray
 			Assert.Equal(new[] { "GetActiveNotifications", "GetActiveNotifications" }, pluginCalls());
 			Assert.True(start.runUntil(() => player.state.flags.ContainsKey("push_optin_accept_passed")));
+			// the accepted choice is saved, and the other question stays open
+			Assert.Contains("\"pushNotifications\":true", File.ReadAllText(ServerStart.savedSettings).Replace(" ", ""));
+			Assert.False(player.state.flags.ContainsKey("push_optin_decline_passed"));
+			Assert.NotNull(window("decline_me"));
 
 			lock (AndroidJavaObject.calls)
 				AndroidJavaObject.calls.Clear();
